When a bomb is set up or driven wrongly, the console says little or nothing useful. Data of the wrong kind, a missing component or a color with no sprite ends in a bare null reference that names neither the bomb nor the cause. A countdown that starts with no ticks left, runs below zero or is "increased" by a negative amount passes in silence. Each of these cases should leave a console message that identifies the bomb and gives the values involved. Gameplay, timer values and the points where things fail today must stay as they are.

A bomb depends on several things being right at once: the item data has to be a BombData, the object has to carry six components, and the color has to have an entry in the graphics list. The present code assumes all of that. When one assumption breaks, the only evidence is a null reference exception, and nothing in it says which bomb or which piece of configuration is at fault.

The clearest case is the cast in the private Initialize. The line uses data as BombData, which quietly yields null for any other BaseItemData, and the comment above it says the color and timer drive everything set below. So a wrong type surfaces a little later as a null dereference, with the one useful fact, the type that actually arrived, already lost. I want that type name logged right at the cast.

The sprite lookup has the same shape. FirstOrDefault returns null when no entry matches, and reading SpriteName from it throws. If the list holds entries for two colors and the bomb is given a third, the present line fails without naming any of them. With the change, the same call first logs the requested color together with the colors that are configured, and then reading SpriteName throws as before. Listing the configured colors matters because it separates an empty list from one forgotten entry.

For components, the fetches of move, select, super and target are each followed by an Initialize call, so a missing one probably fails straight away, yet without its type in the message. The color and hint components are merely fetched, so their absence goes unnoticed until something uses them, and for the hint that may be long after the bomb appears. I route all six through one small generic fetch that logs the missing type. Covering just the two quiet ones would leave the others with the same anonymous failure.

That fetch compares a variable whose type parameter is constrained to Component, not one of the interface fields. This is deliberate: Unity overloads equality on its own object types, and a check through an interface reference would skip the overload and could miss the placeholder object the editor may hand back for an absent component. The fetched value is returned untouched in every case, so the fields receive exactly what GetComponent gives them now.

The timer cases are different, because nothing fails at all. With a timer of 0, DecreaseTimer today shows -1 and plays the tick animation as though that were normal. Afterwards it still shows -1 and still plays the animation, but it also warns that the bomb ticked below zero and that the timer is now -1. Reaching 0 from 1 stays quiet, since that is the ordinary end of a countdown.

IncreaseTimer accepts any integer. Given -3 on a timer of 2, it currently produces -1 without comment, although its name promises the opposite direction. The new check runs before the addition, so the warning carries both the old timer, 2, and the amount, -3. An amount of zero changes nothing and is harmless, so I leave it silent. I also warn when a bomb is initialized with a timer of zero or less, because that is probably a level configuration mistake and is cheapest to spot at the moment it enters the field.

I considered going further and clamping the timer, substituting a fallback sprite, or returning early on bad data. Each of those would alter what the game does and could hide the mistake behind a bomb that looks almost right. Whoever drives the countdown may also rely on the exact values. So the checks only report: errors for states that lead to a null reference, warnings for states the game survives.

Every message goes through one formatter that puts the object name and world position in front, and the bomb itself is passed as the log context. Several bombs probably share the same object name, so the name alone would not tell them apart; the position helps in a player log, and the context lets someone click through to the object in the editor. A component message may be written before the bomb is placed, in which case the position is less telling, but the missing type is the important part there. I format with string.Format, which suits older Unity language levels.

Tests should pin down both halves. A timer going from 1 to 0 logs nothing, while 0 to -1 logs one warning and leaves the timer at -1. An increase of 3 is silent, and one of -3 warns and is still applied. Foreign data and an unmapped color should each log an error and still throw the null reference they throw now. An object stripped of its hint component should log an error naming DefaultHintComponent.

@@ -100,10 +100,19 @@
         _bombData.Timer--;
         _timer.SetText(_bombData.Timer.ToString());
         _timerAnimation.Play("TileBombTickAnimation");
+
+        // The step still counts; the warning only tells that the countdown goes on after running
+        // out.
+        if (_bombData.Timer < 0)
+            LogBombWarning(string.Format("ticked below zero, the timer is now {0}", _bombData.Timer));
     }
 
     public void IncreaseTimer(int value)
     {
+        // A negative amount is still applied, but it shortens the countdown instead.
+        if (value < 0)
+            LogBombWarning(string.Format("timer of {0} is being increased by {1}", _bombData.Timer, value));
+
         // Adds the given amount without the tick animation, for example a timer of 2 plus 3 shows
         // 5.
         _bombData.Timer += value;
@@ -159,6 +168,13 @@
         // The data is expected to be a BombData; its color and timer drive all the state set
         // below.
         _bombData = data as BombData;
+
+        // Only reported here: data of another type still fails on first use below.
+        if (_bombData == null)
+            LogBombError(string.Format("expected BombData but got {0}",
+                data == null ? "null" : data.GetType().Name));
+        else if (_bombData.Timer <= 0)
+            LogBombWarning(string.Format("initialized with a timer of {0}", _bombData.Timer));
 
         // SetColor already redraws once; the later RefreshGraphics after SetSuperType lets the
         // super component draw with the type just set.
@@ -181,21 +197,21 @@
 
         // The move, select, super and target components get Initialize called; the color and hint
         // components are only fetched.
-        _moveComponent = GetComponent<DefaultMoveComponent>();
+        _moveComponent = FetchComponent<DefaultMoveComponent>();
         _moveComponent.Initialize();
 
-        _colorComponent = GetComponent<DefaultColorComponent>();
-
-        _selectComponent = GetComponent<DefaultSelectComponent>();
+        _colorComponent = FetchComponent<DefaultColorComponent>();
+
+        _selectComponent = FetchComponent<DefaultSelectComponent>();
         _selectComponent.Initialize();
 
-        _superComponent = GetComponent<DefaultSuperComponent>();
+        _superComponent = FetchComponent<DefaultSuperComponent>();
         _superComponent.Initialize();
 
-        _targetComponent = GetComponent<DefaultTargetComponent>();
+        _targetComponent = FetchComponent<DefaultTargetComponent>();
         _targetComponent.Initialize();
 
-        _hintComponent = GetComponent<DefaultHintComponent>();
+        _hintComponent = FetchComponent<DefaultHintComponent>();
 
         // Lets callers query this item by ItemProperty, covering the seven capabilities the class
         // implements besides IItemProperty.
@@ -211,8 +227,44 @@
         };
     }
 
+    /// <summary>
+    /// Gets a component of this bomb and logs an error naming its type when it is missing. The
+    /// result is returned either way, so a missing component still fails where it is first used.
+    /// </summary>
+    private T FetchComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+            LogBombError(string.Format("has no {0} component", typeof(T).Name));
+
+        return component;
+    }
+
+    private void LogBombWarning(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message), this);
+    }
+
+    private void LogBombError(string message)
+    {
+        Debug.LogError(FormatLogMessage(message), this);
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        return string.Format("Bomb '{0}' at {1}: {2}", name, transform.position, message);
+    }
+
     private string GetSpriteName(ItemColor color)
     {
-        return _graphicsData.FirstOrDefault(c => c.Color == color).SpriteName;
+        GraphicsData graphics = _graphicsData.FirstOrDefault(c => c.Color == color);
+        if (graphics == null)
+        {
+            string[] configured = _graphicsData.Select(c => c.Color.ToString()).ToArray();
+            LogBombError(string.Format("no sprite for color {0}, configured colors are [{1}]",
+                color, string.Join(", ", configured)));
+        }
+
+        return graphics.SpriteName;
     }
 }
